A native export always covers one range, from the earliest clip start to the latest clip end. When the selected clips lie far apart, the footage between them is requested too, although nobody selected it, which wastes space and time.

Offer an option, off by default, to get a separate export request for each unbroken stretch of the selection. Overlapping or touching clips stay together, whatever their order. The bundled player should go with the first part only, while the size limit applies to each part. Live and single-frame exports stay one request, and existing callers must get what they get today.

The native format accepts several clips at once, and GetExportParams turns them into a single request. The start is the minimum of all start times and the end is the maximum of all end times. For clips that overlap, this is just what one wants. For clips with empty space between them, the request also takes in that space, and nothing in the result says that part of the range was never selected.

Two inputs show the difference. Clips covering 10 to 20 s and 15 to 30 s give a request from 10 s to 30 s, and every second of it belongs to some clip. Clips covering 10 to 20 s and 40 to 50 s give a request from 10 s to 50 s, so twenty of the forty seconds are footage that nobody chose. The cause is that one start and one end cannot describe a range with a hole in it.

It follows that the answer has to be more than one request, not a cleverer start and end. GetExportParams returns a single ExportParams and overrides a base member, so I leave its signature and its meaning alone. A second public method, GetExportParamsByPart, returns a list, and a SplitAtGaps property decides whether that list may hold more than one entry. The property is false unless someone sets it, in the same plain auto-property form as the neighbouring options.

I prefer the property plus a list-returning method to a method that always splits. The choice belongs with the format's other export options, and code that runs exports can call the one method in every case and loop over what comes back. With the option off, the list holds exactly what GetExportParams gives for the same clips. The property is not a panel entry in the options list; presenting it to the user is a separate step that needs its own localized text.

For the grouping I order the clips by start time and walk through them. A clip joins the current part unless it starts strictly after everything in that part has ended. The comparison has to be against the latest end within the part, not against the end of the previous clip. Take clips covering 0 to 60 s, 5 to 10 s and 30 to 40 s: compared with only the previous clip, the third one would seem to begin after a gap at 10 s, although the first still covers that time. With the maximum over the part, all three stay together and give one request from 0 s to 60 s.

The strict comparison also settles clips that merely touch. Clips covering 10 to 20 s and 20 to 30 s have no gap, so they remain one part from 10 s to 30 s. I do not add a tolerance for very small gaps, since any threshold would be a guess and would quietly put unselected footage back. Recomputing the maximum for each clip is a little repetitive, but a hand-made selection is probably small, and the plain form is easier to check.

Devices play no role in the grouping. If one camera's clip ends at 20 s and another camera's clip runs from 15 to 30 s, the stretch is unbroken as far as the export range goes. A request carries one time range for everything in it, so looking at the union of the clips matches how the range is already computed. A hole on one device that another device covers therefore does not cause a split.

Each part should be built by the same code as the full request, otherwise the two would drift apart. I move the existing body into a private CreateExportParams and let GetExportParams call it. The one thing that differs between parts is the accompanying player file. Attaching it to every part would probably copy the same file several times into one destination, so the helper takes a flag for that, true for GetExportParams and for the first part only. The existing conditions, that a player is available and that the user ticked it, still apply on top of the flag. The password assignment does not depend on the part, so every part is treated alike there.

The size limit needs a word of documentation, because its reach changes once there are several requests. It is handed over with each request, so with two parts it limits each of them and not their sum. Dividing it up between parts would need a policy for uneven lengths that nothing here suggests, so I state the behaviour on the MaximumFileSize property instead.

Live exports and single frames stay out of the splitting. Neither has stretches of recorded time to separate, and splitting a single-frame export could turn one picture into several. When IsLive or IsSingleFrame is set, the list holds the one ordinary request even with the option on. An empty selection is a smaller corner: with the option off it behaves as GetExportParams does, which probably means an exception from Min, while a split of no clips naturally gives an empty list. I say so in the method's comment.

On the calling side, MultiClipExport picks out the NativeFormat from its formats, and it is probably the place that will want the new method. It will have to give each part its own output name, which still has to be checked there. Until it does, nothing changes for it: GetExportParams passes true for the player flag and runs the same assignments as before. The two factories construct the format with the same arguments, since the constructor is untouched.

Tests should pin down the default first: with the option off, clips at 10 to 20 s and 40 to 50 s give one entry from 10 s to 50 s. With it on, they give two entries, 10 to 20 s and 40 to 50 s, also when passed in reverse order. The touching pair and the long clip covering two short ones should each give a single entry. With the player ticked and available, only the first of several entries should carry it, and a live or single-frame export should give one entry throughout.

@@ -2,7 +2,8 @@
  * Exports native .ave video, with options for a password, a bundled player, the export rate and a
  * maximum file size. Unlike the image formats it accepts several clips and devices and spans all
  * of them in time. Its validity follows the password option. GetExportParams builds an Avx request
- * with raw coding from those options.
+ * with raw coding from those options. GetExportParamsByPart can instead give one such request for
+ * each unbroken stretch of the selected clips, so that the gaps between them are not exported.
  */
 using GuiClr.App;
 using GuiClr.App.Clips;
@@ -31,12 +32,22 @@
         public ExportPlayer ExportPlayer { get; set; }
         public ExportRate ExportRate { get; set; }
         /// <summary>
+        /// When set, GetExportParamsByPart leaves out the time that no selected clip covers and
+        /// gives a separate request for each stretch between such gaps. Off by default.
+        /// GetExportParams does not look at it and always gives a single request.
+        /// </summary>
+        public bool SplitAtGaps { get; set; }
+        /// <summary>
         /// Export stays invalid until the password option reports a valid password.
         /// </summary>
         public override bool IsValid => PasswordProtection.IsPasswordValid;
         public override string Name => (string)Localization.GetString("ExportTypeAVE");
         public override string OptionsDisplayName => (string)Localization.GetString("ExportAVE");
         public override ExportFormats FormatEnum => ExportFormats.Ave;
+        /// <summary>
+        /// The limit goes into every request, so an export split at gaps has it for each part and
+        /// not for the sum of the parts.
+        /// </summary>
         public MaximumFileSize MaximumFileSize { get; set; }
         /// <summary>
         /// A new value takes the list slot of the first IPasswordProtection entry, so the option
@@ -84,6 +95,54 @@
 
         public override ExportParams GetExportParams(IEnumerable<IExportClip> clips)
         {
+            return CreateExportParams(clips, true);
+        }
+
+        /// <summary>
+        /// Gives the requests needed to export the clips, in order of time. Without SplitAtGaps
+        /// this is the single request of GetExportParams. With it there is one request for each
+        /// unbroken stretch, and none when there are no clips. The caller has to give each part
+        /// its own output name.
+        /// </summary>
+        public IReadOnlyList<ExportParams> GetExportParamsByPart(IEnumerable<IExportClip> clips)
+        {
+            // A live export or a single frame has no stretches of recorded time to separate.
+            if (!SplitAtGaps || IsLive || IsSingleFrame)
+                return new List<ExportParams> { GetExportParams(clips) };
+
+            // One copy of the player is enough for all parts, so only the first may bring it.
+            return GroupByCoverage(clips)
+                .Select((part, index) => CreateExportParams(part, index == 0))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Groups the clips so that each group covers its time without a gap. Clips that overlap
+        /// or just touch share a group, whichever device they come from.
+        /// </summary>
+        private static List<List<IExportClip>> GroupByCoverage(IEnumerable<IExportClip> clips)
+        {
+            var parts = new List<List<IExportClip>>();
+
+            foreach (var clip in clips.OrderBy(c => c.StartTime))
+            {
+                // Compares with the latest end in the part, not with the previous clip, since a
+                // long clip can outlast several that start after it.
+                var part = parts.LastOrDefault();
+                if (part == null || clip.StartTime > part.Max(c => c.EndTime))
+                {
+                    part = new List<IExportClip>();
+                    parts.Add(part);
+                }
+
+                part.Add(clip);
+            }
+
+            return parts;
+        }
+
+        private ExportParams CreateExportParams(IEnumerable<IExportClip> clips, bool canIncludePlayer)
+        {
             var exportParams = new ExportParams()
             {
                 ShouldPreserveAspectRatio = false,
@@ -97,8 +156,8 @@
             exportParams.Type = ExportType.Avx;
             exportParams.IsLive = IsLive;
             exportParams.IsSnapshot = IsSingleFrame;
-            // Spans every selected clip: clips covering 10–20 s and 15–30 s give an export from 10
-            // s to 30 s.
+            // Spans every clip passed in: clips covering 10–20 s and 15–30 s give an export from 10
+            // s to 30 s. A gap between the clips is part of the span as well.
             exportParams.StartTime = clips.Min(c => c.StartTime);
             exportParams.EndTime = clips.Max(c => c.EndTime);
 
@@ -115,9 +174,9 @@
             if (PasswordProtection.IsPasswordProtectionChecked)
                 exportParams.Password = PasswordProtection.ExportPassword;
 
-            // The player file is attached only when a player is available and the user chose to
-            // include it.
-            if (ExportPlayer.IsPlayerAvailableToExport && ExportPlayer.IsExportPlayerChecked)
+            // The player file is attached only when this request may bring it, a player is
+            // available and the user chose to include it.
+            if (canIncludePlayer && ExportPlayer.IsPlayerAvailableToExport && ExportPlayer.IsExportPlayerChecked)
                 exportParams.AccompanyFile = ExportPlayer.PlayerFile;
 
             return exportParams;
